Links to attached files in bug descriptions and comments break when the file name contains #, & or %: the viewer receives a cut-off or altered name and cannot open the file. Such names should yield working links, and links for all other names should stay exactly as they are.

MakeOdUrl places the file name in the fileLink query parameter, but it only encodes plus and space before turning forward slashes into backslashes. Three other characters are legal in file names and have a meaning of their own in a URL. A hash starts the fragment, an ampersand starts the next parameter, and a percent sign starts an escape sequence. For UPLOADS/R&D #2.png the present line gives fileLink=UPLOADS\R&D%20#2.png, so the viewer gets only UPLOADS\R as the parameter. A file literally named a%20b.png goes through untouched, and the viewer decodes it to a name with a space, which is a different file.

The smallest fix would be three more Replace calls in the chain, but then the percent sign has to come first, or it would encode the escapes that the earlier calls produced. A single pass over the characters has no such ordering trap, so I prefer to keep the set of characters in one constant and escape each with Uri.HexEscape. I decide against Uri.EscapeDataString for the whole name. It would also encode the backslashes and every non-ASCII letter, which changes links that work today and makes Cyrillic file names unreadable in the bug text.

With the new code the first example becomes UPLOADS\R%26D%20%232.png, which decodes back to the full name, and a%20b.png becomes a%2520b.png. HexEscape writes uppercase hex, so plus and space still give %2B and %20, and a name such as UPLOADS/a b+c.png produces the same link as before. The slash replacement stays and runs first; the backslash is not in the escaped set, so it remains literal.

The one risk is a name that arrives already percent-encoded, since it would now be encoded twice. The method already encodes raw spaces and pluses, so its inputs are probably raw names, but it is worth checking what the storage service returns. A test should pin down one name for each of the three characters, a name with a literal %20, and the existing plus-and-space example with its output unchanged.

@@ -51,6 +51,11 @@
         /// file storage.
         /// </summary>
         private const string SCREENSHOT = "screenshot";
+        /// <summary>
+        /// Characters of a file name that would break or change the fileLink query parameter and
+        /// are therefore percent-encoded in view URLs.
+        /// </summary>
+        private const string FILE_LINK_ESCAPED_CHARS = "%+ #&";
         private readonly HttpBugzillaServiceClient _bugzillaServiceClient;
         private readonly ModelProvider<GetDictionaryModel> _getDictionaryModelProvider;
         private readonly IImagesListProvider _imagesListProvider;
@@ -514,12 +519,16 @@
         }
 
         /// <summary>
-        /// Encodes plus and space and turns forward slashes into backslashes; for example UPLOADS/a
-        /// b+c.png gives baseUrl/ViewFile?fileLink=UPLOADS\a%20b%2Bc.png.
+        /// Encodes percent, plus, space, hash and ampersand and turns forward slashes into
+        /// backslashes; for example UPLOADS/a b+c#1.png gives
+        /// baseUrl/ViewFile?fileLink=UPLOADS\a%20b%2Bc%231.png. The name must not be encoded yet.
         /// </summary>
         private static string MakeOdUrl(string baseUrl, string fileName)
         {
-            fileName = fileName.Replace("+", "%2B").Replace(" ", "%20").Replace('/', '\\');
+            // One pass over the characters, so the percent signs of new escapes are not encoded
+            // again. Other characters, including non-ASCII letters, stay readable in the bug text.
+            fileName = string.Concat(fileName.Replace('/', '\\')
+                .Select(c => FILE_LINK_ESCAPED_CHARS.Contains(c) ? Uri.HexEscape(c) : c.ToString()));
             return $"{baseUrl}/ViewFile?fileLink={fileName}";
         }
 
